Values persisted through PlayerPrefs can be loaded, changed and saved, but there is no way to put one back to the default it was built with. That is needed for things like resetting progress or clearing score lists. The reset should notify subscribers and store the default. A list default that was mutated in place must not come back dirty.

Today the constructor takes a defaultValue, assigns it to dynamicValue, and then forgets it. If a PlayerPrefs key is given, LoadFromPrefs either replaces the value with the stored one or writes the default right away. After that, nothing in the class remembers what the default was. A caller who wants to reset a counter such as GamesPlayed must repeat the literal default at the call site. For a list such as GameScoresList it must build a new empty list by hand. Both copies of the default can drift from the one passed to the constructor. I want the wrapper itself to offer a reset to its constructor default.

The obvious approach is to keep the defaultValue reference in a field and assign it back. For reference types that is not safe. Take the list fields, whose default is new List<int>(). When no key is stored yet, dynamicValue is that very list object. Any later Add on Value also changes the "default". A later reset would then hand back the same dirty list, and because Equals on a list compares references, listeners would not even hear of it. So when persistence is on, I snapshot the default at construction, using the same BinaryFormatter path the class already uses for saving. The reset deserializes a fresh copy from that snapshot. When the key is empty I keep the plain reference instead. Serializing there would suddenly demand a serializable T from instances that never needed one, and a constructor that works today would start throwing.

To avoid a third copy of the formatter code, I pull the byte-level work into two private static helpers, Serialize and Deserialize. SaveToPrefs and LoadFromPrefs then go through them. The stored format stays exactly as it is: base64 of the BinaryFormatter output under the same key, so existing saves still load. The reset itself simply assigns through the Value setter. That gives it the existing behaviour for free: it saves to PlayerPrefs when a key is set, and it fires ValueChangedEvent only when the new value differs by Equals.

Two examples. GamesPlayed has default 0 and the stored value 5. Today the only option is Value = 0 with the literal repeated. With the reset, the value becomes 0, "GamesPlayed" is rewritten, and subscribers receive 0. If it is already 0, the prefs are rewritten but no event fires, which matches the setter's rule. Now take GameScoresList with no stored key, where a caller has done Value.Add(3). Today the original default list now holds [3]. With the reset, a new empty list is deserialized from the snapshot. Its reference differs, so listeners are notified with the empty list.

A test should pin down a few things. An int reset restores the default, persists it, and notifies only on a real change. A list default mutated in place resets to an empty, distinct instance. An instance with no key resets to the original reference without needing serialization. Values saved before this change must still load unchanged.

@@ -22,19 +22,36 @@
 
     private readonly string playerPrefsString;
 
+    private readonly T defaultValue;
+
+    // Snapshot of defaultValue, taken only when persistence is on, so a reset never returns
+    // a default that was mutated in place afterwards.
+    private readonly byte[] defaultData;
+
     [SerializeField]
     private T dynamicValue;
 
     public DynamicValueSerializable(T defaultValue, string playerPrefsString = "")
     {
       this.playerPrefsString = playerPrefsString;
+      this.defaultValue = defaultValue;
       this.dynamicValue = defaultValue;
       // An empty key turns persistence off. With a key, a stored value replaces defaultValue, and
       // with none stored the default is written at once.
       if (playerPrefsString != string.Empty)
       {
+        defaultData = Serialize(defaultValue);
         LoadFromPrefs();
       }
+    }
+
+    /// <summary>
+    /// Restores the value passed to the constructor. It goes through Value, so it is saved when a key
+    /// is set and listeners hear of it only if it differs. With a key, a fresh copy of the default is used.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      Value = defaultData != null ? Deserialize(defaultData) : defaultValue;
     }
 
     public void Save()
@@ -80,20 +97,28 @@
 
       var data = PlayerPrefs.GetString(playerPrefsString, string.Empty);
 
-      var binaryData = Convert.FromBase64String(data);
-      var stream = new MemoryStream(binaryData);
-      var formatter = new BinaryFormatter();
-      dynamicValue = (T)formatter.Deserialize(stream);
+      dynamicValue = Deserialize(Convert.FromBase64String(data));
     }
 
     private void SaveToPrefs()
     {
+      var data = Convert.ToBase64String(Serialize(dynamicValue));
+      PlayerPrefs.SetString(playerPrefsString, data);
+    }
+
+    private static byte[] Serialize(T value)
+    {
       var ms = new MemoryStream();
       var formatter = new BinaryFormatter();
-      formatter.Serialize(ms, dynamicValue);
+      formatter.Serialize(ms, value);
+      return ms.ToArray();
+    }
 
-      var data = Convert.ToBase64String(ms.ToArray());
-      PlayerPrefs.SetString(playerPrefsString, data);
+    private static T Deserialize(byte[] binaryData)
+    {
+      var stream = new MemoryStream(binaryData);
+      var formatter = new BinaryFormatter();
+      return (T)formatter.Deserialize(stream);
     }
   }
 
